A target search can only look for one name or address. A controller that is known by a host name, an IP address and a net id has to be searched with a separate command for each, and the caller has to decide when to move on. One command should accept several alternatives for the same target, try them in the given order and stop at the first that answers. It should tell the caller which one that was. An alternative that fails must not prevent the remaining ones from being tried, but its error must surface if none answers. Searches for a single target keep working as they do today.

The command is built around exactly one target. Two fields, `_mode` and `_addressInfo`, hold how it is addressed and where it is, every constructor fills them once, and `execAsync` switches on `_mode` to build one `BroadcastCommand`. When that broadcast completes, its `ResultTargets` are the answer, whether or not anything responded. When it does not complete, `ThrowOnError` raises whatever error the command holds. There is no second chance anywhere in this path, so a caller who knows two names for the same device has to write the loop outside.

That outer loop is awkward to get right. The caller has to tell a silent search from a successful one, decide which exceptions justify moving on, and notice cancellation between runs. All the facts needed for those decisions already pass through this class: the completion result, the error, the cancellation token, and the event that reports discovered targets. So I want the ordering and the fallback to live here, with callers handing over a list in order of preference.

Concretely, I replace the two fields with an array of candidates, each pairing an `addressMode` with a `RouteInfo`. The net id and IP constructors wrap their single value in a one-element array, and a new constructor takes a list of strings. Each string is classified by the same parsing the string constructor uses now, which I turn into a private static method. That way a net id in a list means the same as a net id passed alone, and the rule that an IP parse comes before a net id parse exists only once.

I consider merging the results of all candidates into one collection and reject it. The candidates are alternatives for one device, so a merge would probably list the same device several times, and every search would have to wait through every candidate. Stopping at the first answer fits the purpose better. It also lets the command return the `ResultTargets` of the broadcast that succeeded as they are. I also decide against splitting a single string on a separator, because such a string is handed on today as a name and should continue to be.

The next question is what counts as an answer. Completion alone is not enough, since a broadcast can complete without finding anything. The handler `c_TargetSystemsChanged` receives the targets the inner broadcast reports, so I let it set a flag before it forwards them, and I clear the flag before each candidate. The flag is volatile because the event probably arrives on a receiving thread. This rests on the broadcast raising the event for every target it finds, and before its execution ends, which still has to be checked in `BroadcastCommand`.

Take a list with the host name plc-old, which nobody uses any more, followed by plc-new, which is live. Today only one of them fits into a command. A search for plc-old completes silently and returns whatever `ResultTargets` holds, presumably nothing, and plc-new is never asked. With the candidate loop, plc-old completes with the flag still false, so the loop goes on. The broadcast for plc-new raises the event, the flag becomes true, and its results are returned. The answered position is then 1, counted from zero, where a search without an answer reports -1.

Now suppose plc-old does not complete silently but ends with an error, for instance because the name cannot be resolved. Today `ThrowOnError` ends the search right there. That stays correct for a lone target, but it would defeat a fallback list. So I catch the exception inside the loop, keep the first one, and continue. If plc-new answers, the kept error is irrelevant. If nothing answers, I throw it at the end, because an empty result would tell the caller that every candidate was searched when one of them was not.

For rethrowing I use `ExceptionDispatchInfo` from the standard library instead of storing the exception and writing `throw`. A search with one candidate then still ends in the same exception object with its stack trace intact, which matters to existing callers who handle specific types. Only the first error is kept. The first candidate is the preferred one, so its failure is the most useful to report, and an aggregate would change the exception type that today's callers get. Errors thrown while the inner command is being constructed lie outside the try block and still end the search immediately.

Cancellation has to stay out of that catch. The filter excludes `OperationCanceledException`, and it also excludes every exception raised once the token has been cancelled, so both propagate as they do now. If the token is cancelled between two candidates, the existing check inside the try block returns what is there, and the finally block still disposes the freshly built inner command. The check for cancellation before the search starts also stays, and I reset the answered position before it, so a rerun that is cancelled at once does not show a stale value.

There is a subtler way to be stopped. The inner command is set up to cancel broadcasts that are still running, so another search may call this one off. I expect that to show up as a result other than `Completed` with no error held. Moving on to the next candidate in that case would start a new broadcast and cancel the very search that replaced this one, and two lists could keep doing that to each other. So if `ThrowOnError` returns, I end the whole search there. A lone target gets an empty result, exactly as it does now.

With several candidates there is also time for the outer command to be disposed while one of them is being searched. At the top of each round I therefore check `Disposed` and throw the same `ObjectDisposedException` that the method's entry check names. The inner command is disposed in the finally block after every round, so at most one exists at any time and the field never points at an old one. A late event from a disposed broadcast could mark the wrong candidate as answering, though a disposed command is probably quiet.

Every candidate gets the full timeout. Dividing it would shorten each search as the list grows, and a device that answers slowly would be missed merely because another name was listed too. The price is that the worst case grows with the list: three silent candidates at five seconds each take about fifteen seconds. Since callers may size a progress display from `Timeout`, its documentation now says that it applies to each candidate separately. Someone who wants an overall limit can use the cancellation token.

Existing callers should not notice any of this. The system service passes a destination and an address with two flags, and the search form passes a destination, a search value and a context. Both overloads remain, and a list of strings does not compete with a plain string or a net id. The new constructor rejects a null or empty list with an `ArgumentException`, and a blank entry in the list is rejected by the shared parser just as a blank single name is. All entries are parsed in the constructor, so a bad one fails before any broadcast is sent.

The tests need a controllable broadcast or a small test network. They should pin down that a silent first candidate followed by an answering one gives the second's results and position 1, and that a third candidate is then never searched. They should cover a failing first candidate with and without a later answer, expecting the original exception type in the second case. Cancellation during the first candidate must not lead to a second broadcast. For one-element searches, the result, the exception and the forwarded events should be compared with today's behaviour.

@@ -6,7 +6,9 @@
     using TwinCAT.Network;
     using TwinCAT.Services;
     using System;
+    using System.Collections.Generic;
     using System.Net;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -24,8 +26,11 @@
     /// </summary>
     public class SearchTargetsCommand : SearchTargetsBaseCommand
     {
-        private addressMode _mode;
-        private RouteInfo _addressInfo;
+        // The alternatives for the searched target, in the order in which they are tried.
+        private SearchCandidate[] _candidates;
+        // Set by the event handler, which can run on another thread than the search.
+        private volatile bool _answered;
+        private int _answeredCandidate = -1;
         private bool _onlyFirst;
         private bool _forceSearch;
         private TimeSpan _broadcastTimeout;
@@ -45,8 +50,7 @@
             : base("SearchTargets", destination, context)
         {
             // Net id searches go through Init with no adapter filter.
-            _addressInfo = new RouteInfo(netId);
-            Init(addressMode.NetId, null, onlyFirst, forceSearch, broadcastTimeout);
+            Init(new[] { new SearchCandidate(addressMode.NetId, new RouteInfo(netId)) }, null, onlyFirst, forceSearch, broadcastTimeout);
         }
 
         /// <summary>
@@ -70,10 +74,9 @@
         /// <param name="context">The context.</param>
         public SearchTargetsCommand(AmsNetId destination, IPAddress ip, TimeSpan broadcastTimeout, SystemServiceContext context) : base("SearchTargets", destination, context)
         {
-            _addressInfo = new RouteInfo(ip);
             // An IP search always stops at the first answer and never forces a search, whatever
             // the caller wanted.
-            Init(addressMode.Ip, null, true, false, broadcastTimeout);
+            Init(new[] { new SearchCandidate(addressMode.Ip, new RouteInfo(ip)) }, null, true, false, broadcastTimeout);
         }
 
         /// <summary>
@@ -109,6 +112,44 @@
         /// <exception cref="System.ArgumentException">nameOrAddress</exception>
         public SearchTargetsCommand(AmsNetId destination, string nameOrAddress, string[] networkAdapters, bool onlyfirst, bool forceSearch, TimeSpan broadcastTimeout, SystemServiceContext context) : base("SearchTargets", destination, context)
         {
+            Init(new[] { ParseCandidate(nameOrAddress) }, networkAdapters, onlyfirst, forceSearch, broadcastTimeout);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SearchTargetsCommand"/> class that tries several
+        /// names or addresses of the same target, one after the other, until one of them answers.
+        /// </summary>
+        /// <param name="destination">The destination.</param>
+        /// <param name="namesOrAddresses">The names, IP addresses or net ids, in the order in which they shall be tried.</param>
+        /// <param name="onlyFirst">Indicates if only the first result of the answering candidate shall be returned.</param>
+        /// <param name="forceSearch">The value that indicates that the route properties shall be read explicitly.</param>
+        /// <param name="broadcastTimeout">The broadcast timeout for each candidate.</param>
+        /// <param name="context">The context.</param>
+        /// <exception cref="System.ArgumentException">namesOrAddresses is null or empty, or contains a null or empty entry.</exception>
+        public SearchTargetsCommand(AmsNetId destination, IReadOnlyList<string> namesOrAddresses, bool onlyFirst, bool forceSearch, TimeSpan broadcastTimeout, SystemServiceContext context) : base("SearchTargets", destination, context)
+        {
+            if (namesOrAddresses == null || namesOrAddresses.Count == 0)
+            {
+                throw new ArgumentException(nameof(namesOrAddresses));
+            }
+
+            // All entries are parsed up front, so a bad one is reported before anything is sent.
+            SearchCandidate[] candidates = new SearchCandidate[namesOrAddresses.Count];
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                candidates[i] = ParseCandidate(namesOrAddresses[i]);
+            }
+            Init(candidates, null, onlyFirst, forceSearch, broadcastTimeout);
+        }
+
+        /// <summary>
+        /// Classifies a text as IP address, net id or name.
+        /// </summary>
+        /// <param name="nameOrAddress">The name or address.</param>
+        /// <returns>The candidate to search for.</returns>
+        /// <exception cref="System.ArgumentException">nameOrAddress</exception>
+        private static SearchCandidate ParseCandidate(string nameOrAddress)
+        {
             // Null or empty input is rejected because it cannot be classified as an IP address, a
             // net id or a host name.
             if (string.IsNullOrEmpty(nameOrAddress))
@@ -143,8 +184,7 @@
                     info = new RouteInfo(nameOrAddress);
                 }
             }
-            this._addressInfo = info;
-            Init(mode, networkAdapters, onlyfirst, forceSearch, broadcastTimeout);
+            return new SearchCandidate(mode, info);
         }
 
         /// <summary>
@@ -172,7 +212,19 @@
         }
 
         /// <summary>
-        /// Gets the timeout.
+        /// Gets the zero-based position of the name or address that answered the last search.
+        /// </summary>
+        /// <value>The position in the order given to the constructor, or -1 if none has answered.</value>
+        public int AnsweredCandidate
+        {
+            get
+            {
+                return _answeredCandidate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the timeout. It applies to each searched name or address separately.
         /// </summary>
         /// <value>The timeout.</value>
         public TimeSpan Timeout
@@ -196,16 +248,16 @@
         }
 
         /// <summary>
-        /// Inits the specified address mode.
-        /// </summary>
-        /// <param name="addressMode">The address mode.</param>
+        /// Inits the command with the specified candidates.
+        /// </summary>
+        /// <param name="candidates">The candidates, in the order in which they are tried.</param>
         /// <param name="networkAdapters">The network adapters.</param>
         /// <param name="onlyFirst">The only first.</param>
         /// <param name="forceSearch">If true, every route host IP will be contacted in case it defers.</param>
         /// <param name="timeout">The timeout.</param>
-        private void Init(addressMode addressMode, string[] networkAdapters, bool onlyFirst, bool forceSearch, TimeSpan timeout)
-        {
-            this._mode = addressMode;
+        private void Init(SearchCandidate[] candidates, string[] networkAdapters, bool onlyFirst, bool forceSearch, TimeSpan timeout)
+        {
+            this._candidates = candidates;
 
             this._networkAdapters = networkAdapters;
             this._onlyFirst = onlyFirst;
@@ -253,6 +305,8 @@
                 throw new ObjectDisposedException(nameof(SearchTargetsCommand));
             }
             RouteTargetCollection ret = null;
+            ExceptionDispatchInfo firstError = null;
+            _answeredCandidate = -1;
 
             if (progress == null)
             {
@@ -264,19 +318,28 @@
             {
                 return RouteTargetCollection.Empty;
             }
-            if (ret == null)
-            {
+            // The candidates are tried in order until one of them answers.
+            for (int i = 0; i < _candidates.Length; i++)
+            {
+                // The command can be disposed while an earlier candidate is being searched.
+                if (Disposed)
+                {
+                    throw new ObjectDisposedException(nameof(SearchTargetsCommand));
+                }
+                SearchCandidate candidate = _candidates[i];
+                _answered = false;
+
                 // The lock makes building and wiring the broadcast command atomic with respect to
                 // the cleanup in the finally block, which takes the same lock.
                 lock (this)
                 {
-                    switch (_mode)
-                    {
-                        case addressMode.NetId: _broadcastCommand = new BroadcastCommand(targetContext, _addressInfo.NetId, this.Context); break;
+                    switch (candidate.Mode)
+                    {
+                        case addressMode.NetId: _broadcastCommand = new BroadcastCommand(targetContext, candidate.Info.NetId, this.Context); break;
                         // An IP route info carries its address as the first entry of IPAddresses.
-                        case addressMode.Ip: _broadcastCommand = new BroadcastCommand(targetContext, _addressInfo.IPAddresses[0], this.Context); break;
+                        case addressMode.Ip: _broadcastCommand = new BroadcastCommand(targetContext, candidate.Info.IPAddresses[0], this.Context); break;
                         case addressMode.AddressString:
-                            _broadcastCommand = new BroadcastCommand(targetContext, _addressInfo.Address, this.Context);
+                            _broadcastCommand = new BroadcastCommand(targetContext, candidate.Info.Address, this.Context);
                             break;
                         default:
                             throw new NotSupportedException();
@@ -305,14 +368,30 @@
                     if (await _broadcastCommand.ExecuteAsync(progress, cancel).ConfigureAwait(false) == CommandResult.Completed)
                     {
                         ret = _broadcastCommand.ResultTargets;
+                        if (_answered)
+                        {
+                            _answeredCandidate = i;
+                            return ret ?? RouteTargetCollection.Empty;
+                        }
                     }
                     else
                     {
                         // A result other than Completed is turned into an exception here, if the
                         // command holds an error.
                         _broadcastCommand.ThrowOnError();
-                    }
-
+                        // Without an error the broadcast was called off, possibly by a newer
+                        // search. Trying the next candidate would cancel that search in turn.
+                        return ret ?? RouteTargetCollection.Empty;
+                    }
+
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && !cancel.IsCancellationRequested)
+                {
+                    // A failing candidate must not keep the remaining ones from being tried.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
                 finally
                 {
@@ -326,6 +405,11 @@
                 }
             }
 
+            // No candidate answered, so a failure on the way must not pass as "nothing found".
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
             return ret ?? RouteTargetCollection.Empty;
         }
 
@@ -336,7 +420,25 @@
         /// <param name="e">The <see cref="RoutesChangedArgs"/> instance containing the event data.</param>
         private void c_TargetSystemsChanged(object sender, RoutesChangedArgs e)
         {
+            // A reported target is what distinguishes an answer from a silent search.
+            _answered = true;
             OnTargetSystemsChanged(e.ChangedTargets);
+        }
+
+        /// <summary>
+        /// One name or address to search for, together with the way it is addressed.
+        /// </summary>
+        private sealed class SearchCandidate
+        {
+            public SearchCandidate(addressMode mode, RouteInfo info)
+            {
+                Mode = mode;
+                Info = info;
+            }
+
+            public addressMode Mode { get; }
+
+            public RouteInfo Info { get; }
         }
     }
 }
